On the score result screen, saving leaves the user and the app unsure of the outcome. The save action can be started again while one is running or after it has succeeded, so the same result can be submitted twice. A failed save leaves the new name on the result, yet the next prompt opens empty. Confirming a blank name does nothing at all. Saving should be unavailable while in progress and once that result is saved, a failure should keep the old name but offer the typed one again, a blank name should be explained, and the page should be able to tell whether the result is saved.

SaveScoreCommand holds the whole save flow in one lambda: it prompts for a name, writes it onto UserResult, hands the result to SaveCalculatedScore, and shows the service's description. Nothing in that flow remembers where it stands. The view model cannot say that a save is under way, nor that this result has already been stored, so the page has nothing to react to.

The first consequence is repetition. The command is created without a condition, so it always reports itself as executable. Two quick taps can open two prompts, and a tap after a successful save starts over with the same UserResult. Whether the service stores a second row or overwrites the first is something I would have to check, but it is probably an insert, and the "itemadded" message goes out a second time in either case.

The second consequence concerns the name. It is written onto the result before the service is called, and the present comment says openly that it stays there even if the service reports failure. CalculateScoreViewModel passes the UserExamResult in through navigation, so the object is probably still held elsewhere, and a name that was never stored should not linger on it.

The user, meanwhile, gets no benefit from that leftover name. The prompt is configured with an input type, button texts and a title, but no initial text, so after a failure the user types everything again. The failed name is kept where it does harm and is missing where it would help.

The third gap is the blank name. Pressing "Kaydet" with only spaces fails the combined condition, and the command ends exactly as if the user had cancelled. Cancelling in silence is right, because the user asked for nothing. Confirming in silence is not, because the user asked for a save and may believe it happened.

I want the flow to have two pieces of state. One is private and says that a save is open, from the tap until the last dialog is dismissed. The other is a public IsSaved property with a private setter, which a page can bind to if it wants to show the state. The command is available only when neither is true. I considered a single "busy" flag, but it would have to stay set after success, and then it could not tell "working" from "done".

That condition only helps if the bound control hears about changes. Today each read of SaveScoreCommand yields a new Command, so raising ChangeCanExecute on one instance would say nothing to a control bound to another. The command therefore becomes a single instance built in the constructor, with SaveScoreCommand still exposed as an ICommand. Existing bindings keep working, and the lasting instance is a requirement of the state and not an optimisation.

Another option is to leave the command as it is and return early from the lambda when a flag is set. That stops the duplicate, but the button still looks live and a tap does nothing, which is the same kind of silence I am trying to remove for blank names. Using the command's own availability gives the right visual result for free on controls that honour CanExecute.

The open state has to be released on every way out: cancel, blank name, reported failure, success, and an exception from the service. I put a small wrapper with try and finally around the prompting and saving, so no return path can leave the button disabled for good. Exceptions are not swallowed; they travel on as they do now, only with the state cleaned up first.

For the name, I take the result into a local and remember its previous name before writing the typed one. The service receives the result itself, so the name must be on it during the call; passing it separately would mean changing the service. If the call throws or IsSuccess is false, the previous name goes back. The typed text lives in a field and fills the next prompt. Putting the restoration in a finally block covers both kinds of failure with one line.

Take a result whose Name is null, the typed text "Deneme", and a service that reports failure. Under the present lines Name is "Deneme" afterwards, the description is shown, and the next prompt opens empty. Under the new lines Name is null again, the description is still shown, IsSaved is false, the command becomes available once the alert is closed, and the next prompt opens with "Deneme" already in it. If that second attempt succeeds, Name is "Deneme", one message is sent, and the command stays unavailable. With three spaces typed instead, the present flow ends without a word, while the new one shows "Lütfen bir isim girin." and never calls the service.

The saved state belongs to a result, not to the view model. So when UserResult receives a different value, its setter clears both the remembered text and IsSaved. I prefer that to doing it in Prepare, because the property can be set publicly and the two would otherwise drift apart. Swapping the result in the middle of a save is not handled specially beyond restoring the name on the right object; navigation probably never does it. One deliberate restriction follows: a saved result can no longer be saved again under a second name from this screen.

Order matters a little on success. IsSaved is set before the "itemadded" message goes out, so a subscriber that throws cannot leave a stored result looking unsaved and invite a duplicate. The message itself keeps its flags and its key, since subscribers match on them. The description alert also stays for both outcomes, and the command remains unavailable while it is on screen.

Tests should pin down the transitions. CanExecute is true at the start, false while the prompt or the service call is pending, true again after a cancel, a blank name, a failure or an exception, and false after success. IsSaved should raise a change notification once on success and return to false when another result is assigned. On failure, the test should check both the restored Name and the text of the next prompt. This needs a stand-in for the dialogs; whether the test setup can replace UserDialogs.Instance still has to be checked.

@@ -3,7 +3,9 @@
  * Prepare stores the result and copies its score and lesson-statistic lists into observable
  * collections for binding. SaveScoreCommand prompts for a name, writes it onto the stored result
  * and passes the result to the score service. On success it broadcasts a message so subscribers
- * can refresh. Prepare must run before the command, since the command reads UserResult.
+ * can refresh, and IsSaved turns true, which disables the command for that result. A failed save
+ * puts the earlier name back and offers the typed one again at the next prompt. Prepare must run
+ * before the command, since the command reads UserResult.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +24,10 @@
     public partial class ScoreResultViewModel : MvxViewModel<UserExamResult, string>
     {
         private readonly ICalculateScoreService _calculateScoreService;
+        private readonly Command _saveScoreCommand;
+        private string _enteredName;
+        private bool _isSaved;
+        private bool _isSaveOpen;
         private ObservableCollection<UserLessonStatistic> _userLessonStatistics;
         private UserExamResult _userResult;
         private ObservableCollection<UserScoreModel> _userScoreList;
@@ -29,6 +35,7 @@
         public ScoreResultViewModel(ICalculateScoreService calculateScoreService)
         {
             _calculateScoreService = calculateScoreService;
+            _saveScoreCommand = new Command(async () => await SaveScoreAsync(), CanSaveScore);
         }
 
         public override async Task Initialize()
@@ -63,10 +70,34 @@
         }
 
         /// <summary>
-        /// The expression-bodied property builds a new Command on every read rather than caching
-        /// one.
+        /// Available while the result is unsaved and no save is open. Every read returns the same
+        /// instance, so a bound control hears when that changes.
         /// </summary>
-        public ICommand SaveScoreCommand => new Command(async () =>
+        public ICommand SaveScoreCommand => _saveScoreCommand;
+
+        private bool CanSaveScore() => !_isSaveOpen && !IsSaved;
+
+        private async Task SaveScoreAsync()
+        {
+            SetSaveOpen(true);
+
+            try
+            {
+                await PromptAndSaveAsync();
+            }
+            finally
+            {
+                SetSaveOpen(false);
+            }
+        }
+
+        private void SetSaveOpen(bool isOpen)
+        {
+            _isSaveOpen = isOpen;
+            _saveScoreCommand.ChangeCanExecute();
+        }
+
+        private async Task PromptAndSaveAsync()
         {
             PromptResult promptResult = await (UserDialogs.Instance.PromptAsync(new PromptConfig
             {
@@ -74,20 +105,45 @@
                 OkText = "Kaydet",
                 CancelText = "Kapat",
                 Title = "İsim",
+                Text = _enteredName,
             }));
 
-            // A cancelled prompt or a blank or whitespace-only name ends the command without
-            // saving or showing any alert.
-            if (promptResult.Ok && !string.IsNullOrWhiteSpace(promptResult.Text))
-            {
-                // The name is written onto the shared UserResult before the save, so it stays set
-                // even if the service reports failure.
-                UserResult.Name = promptResult.Text;
-                ResultStatus response = await _calculateScoreService.SaveCalculatedScore(UserResult);
+            // A confirmed but blank or whitespace-only name is explained, not saved.
+            if (promptResult.Ok && string.IsNullOrWhiteSpace(promptResult.Text))
+            {
+                await UserDialogs.Instance.AlertAsync("Lütfen bir isim girin.", null, "Tamam");
+                return;
+            }
+
+            // A cancelled prompt ends the command without saving or showing any alert.
+            if (promptResult.Ok)
+            {
+                UserExamResult result = UserResult;
+                string previousName = result.Name;
+                ResultStatus response;
+                bool saved = false;
+
+                // The name has to be on the shared result during the save. It is taken back if the
+                // save fails, while the typed text is kept for the next prompt.
+                _enteredName = promptResult.Text;
+                result.Name = _enteredName;
+
+                try
+                {
+                    response = await _calculateScoreService.SaveCalculatedScore(result);
+                    saved = response.IsSuccess;
+                }
+                finally
+                {
+                    if (!saved)
+                        result.Name = previousName;
+                }
 
 
                 if (response.IsSuccess)
                 {
+                    IsSaved = true;
+
                     // The message goes out only on success, flagged as a score rather than a
                     // result, under the "itemadded" key that subscribers must match.
                     MessagingCenter.Send(new NewItemAddedMessage(this, isResult: false, isScore: true), "itemadded");
@@ -96,7 +152,24 @@
                 // The service's description is shown whether the save succeeded or not.
                 await UserDialogs.Instance.AlertAsync(response.Description, null, "Tamam");
             }
-        });
+        }
+
+        /// <summary>
+        /// True once the current UserResult has been saved successfully.
+        /// </summary>
+        public bool IsSaved
+        {
+            get => _isSaved;
+            private set
+            {
+                if (_isSaved == value)
+                    return;
+
+                _isSaved = value;
+                RaisePropertyChanged(() => IsSaved);
+                _saveScoreCommand.ChangeCanExecute();
+            }
+        }
 
         public UserExamResult UserResult
         {
@@ -110,6 +183,10 @@
 
                 _userResult = value;
                 RaisePropertyChanged(() => UserResult);
+
+                // The saved state and the typed name belong to the previous result.
+                _enteredName = null;
+                IsSaved = false;
             }
         }
 
